Editing a header/footer template on the cost center receipt page raises HasChanged but never marks the page itself as changed, whereas edits in the two option pages do both. The page's own changed state therefore misses pending template work. Template edits should take part in that state like the other two sections. Loading or saving the templates must not count as an edit. Whoever is subscribed to the page's HasChanged when a template edit happens should hear of it exactly once, no matter when they subscribed or how often the page has been shown.

The page hosts three editable parts, but only two of them feed its changed state. An edit in either option page goes through PatientReceiptOptionPage_Changed, which marks the page changed and raises HasChanged once PageWasInitialized is set. The template list takes a different route: the page's HasChanged delegate is attached directly to the list's own HasChanged. A template edit therefore reaches the outside subscribers, but no code of this page runs, so nothing calls SetHasChanged(true).

The direct attachment has a second weakness. Delegates are immutable, so `headerFooterTemplateListControl1.HasChanged += HasChanged` copies whatever subscribers the field holds at that moment. Someone who subscribes to the page later is unknown to the list until the next time the wiring runs, and someone who unsubscribes from the page can still be called by the list. Removing before adding only works if the field has not changed in between.

An example shows this. Suppose HasChanged holds subscriber A when the list is first wired, B is added afterwards, and the page then becomes visible again. The removal looks for the sequence A, B in a list that contains only A, finds nothing, and the addition leaves A, A, B. One template edit now calls A twice and B once, and the page is still not marked changed. With the new lines the list holds one handler of the page. That handler calls SetHasChanged(true) and then invokes the current field, so A and B are each called once.

So I put a handler of the page between the list and the delegate: HeaderFooterTemplateListControl_HasChanged. Because it is always the same method on the same instance, the remove-then-add pair really does keep a single subscription. It reads HasChanged at the time of the edit, which gives the right set of subscribers. If the field is null, it still marks the page and simply raises nothing.

Reusing PatientReceiptOptionPage_Changed for the list would be shorter, but it has two drawbacks. It drops everything that arrives before PageWasInitialized is set, whereas the list's notifications are forwarded today without that condition. It also cannot tell a user's edit from a notification that the control raises while it is being filled. I therefore keep the forwarding unconditional and put the conditions only on SetHasChanged.

The filling matters because InitializeHFTemplateControl runs both when a security object is bound and on visibility changes. The program registers one instance of this page for CostCenterData, so the same instance is probably bound many times, and from the second time on the handler is already attached while the list loads. Whether the control raises HasChanged during loading still has to be checked. If it does, merely showing the page would mark it changed. A boolean field, _TemplateListBusy, is set around the call and reset in a finally block, so a failing load cannot leave tracking switched off.

Saving needs the same protection. SaveChanges assigns OwnCostCenter and calls Save on the list, and CostCenterEditPage calls SaveChanges with its cost center as part of its own work. If either of those two steps raises HasChanged, the page would be marked changed by the very action that stores the edits. I wrap both steps in the same busy flag. An exception from Save still reaches the caller unchanged, since there is only a finally and no catch.

The two wiring sites contain the same three statements, so they move into one method, BindTemplateList. The arguments stay as they are: with no cost center the list receives null and -1, and a cost center with ID 7 is passed together with 7. The handler is still attached after the load, so during the very first load nothing is forwarded, as today. In later loads a notification is still forwarded to subscribers, but it does not mark the page.

Callers need no adjustment. HasChanged remains an internal System.EventHandler field, the sender and arguments are passed on untouched, and SaveChanges keeps its signature. What a caller notices is that the page now counts as changed after a template edit, and that duplicate, missed or stale calls for template edits disappear. How the base class uses the changed state, for example when discarding, is something I still want to check, but it should treat this mark like one from the option pages. The header comment and the summary on HasChanged describe the direct wiring, so both need new wording.

A test should raise the list's HasChanged on an initialized page and expect the page to be marked and one subscriber to be called once. It should repeat this after adding a second subscriber and showing the page again, and expect one call each. Further cases should raise the notification during a repeated load and during Save, and expect it to be forwarded without marking the page, and then confirm that the next ordinary edit marks it.

@@ -2,9 +2,9 @@
  * Hosts a rule-check option page, a patient receipt option page and a header/footer template list,
  * all bound to the cost center taken from the object passed to InitializePage. Change events from
  * both option pages go through one handler, which marks this page changed and raises HasChanged
- * only once PageWasInitialized is set. The template list's own HasChanged is wired to the same
- * HasChanged delegate. SaveChanges writes the rule-check, receipt and template settings in that
- * order.
+ * only once PageWasInitialized is set. The template list has its own handler, which always
+ * forwards to HasChanged and marks this page changed unless the list is being loaded or saved.
+ * SaveChanges writes the rule-check, receipt and template settings in that order.
  */
 using System;
 using Dorrezo.Evlerio.Module.UserManagement.View.Base;
@@ -24,10 +24,16 @@
         private CostCenterData _CostCenterData;
 
         /// <summary>
-        /// Raised by PatientReceiptOptionPage_Changed and also subscribed to the template list's
-        /// HasChanged.
+        /// Raised by PatientReceiptOptionPage_Changed and by
+        /// HeaderFooterTemplateListControl_HasChanged.
         /// </summary>
         internal System.EventHandler HasChanged;
+
+        /// <summary>
+        /// True while the page itself loads or saves the template list. Notifications raised in
+        /// that time are not user edits and do not mark this page changed.
+        /// </summary>
+        private bool _TemplateListBusy = false;
 
         // Overridden Constructors
         public CostCenterReceiptOptionPage() : base()
@@ -53,11 +59,7 @@
             if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.Parent != null)
             {
                 this.PageWasInitialized = true;
-                headerFooterTemplateListControl1.InitializeHFTemplateControl(_CostCenter, this._CostCenter == null ? -1 : this._CostCenter.ID);
-                // Removing before adding keeps a single subscription when this runs repeatedly on
-                // visibility changes and re-initialization.
-                headerFooterTemplateListControl1.HasChanged -= HasChanged;
-                headerFooterTemplateListControl1.HasChanged += HasChanged;
+                BindTemplateList();
             }
         }
 
@@ -88,10 +90,7 @@
             ruleCheckOptionPage.InititializeWrappedPage(TripleOfBSOD.SecurityBusinessObject);
             patientReceiptOptionPage.InititializeWrappedPage((CostCenter)TripleOfBSOD.SecurityBusinessObject);
 
-            // With no CostCenter this passes (null, -1); a cost center with ID 7 passes (it, 7).
-            headerFooterTemplateListControl1.InitializeHFTemplateControl(_CostCenter, this._CostCenter == null ? -1 : this._CostCenter.ID);
-            headerFooterTemplateListControl1.HasChanged -= HasChanged;
-            headerFooterTemplateListControl1.HasChanged += HasChanged;
+            BindTemplateList();
         }
 
         internal void SaveChanges(CostCenter cc)
@@ -106,8 +105,16 @@
                 patientReceiptOptionPage.ApplyChangesWrapped(e);
                 // The template list saves against the cost center passed in, not the one stored at
                 // initialization.
-                this.headerFooterTemplateListControl1.OwnCostCenter = cc;
-                this.headerFooterTemplateListControl1.Save();
+                _TemplateListBusy = true;
+                try
+                {
+                    this.headerFooterTemplateListControl1.OwnCostCenter = cc;
+                    this.headerFooterTemplateListControl1.Save();
+                }
+                finally
+                {
+                    _TemplateListBusy = false;
+                }
             }
         }
 
@@ -136,6 +143,38 @@
         {
             base.Discard(e);
             this.Enabled = true;
+        }
+
+        private void BindTemplateList()
+        {
+            _TemplateListBusy = true;
+            try
+            {
+                // With no CostCenter this passes (null, -1); a cost center with ID 7 passes (it, 7).
+                headerFooterTemplateListControl1.InitializeHFTemplateControl(_CostCenter, this._CostCenter == null ? -1 : this._CostCenter.ID);
+            }
+            finally
+            {
+                _TemplateListBusy = false;
+            }
+
+            // Removing before adding keeps a single subscription when this runs repeatedly on
+            // visibility changes and re-initialization.
+            headerFooterTemplateListControl1.HasChanged -= new EventHandler(HeaderFooterTemplateListControl_HasChanged);
+            headerFooterTemplateListControl1.HasChanged += new EventHandler(HeaderFooterTemplateListControl_HasChanged);
+        }
+
+        private void HeaderFooterTemplateListControl_HasChanged(object sender, EventArgs e)
+        {
+            if (this.PageWasInitialized && !_TemplateListBusy)
+            {
+                this.SetHasChanged(true);
+            }
+            // Subscribers are told in every case, even when the page is not marked changed.
+            if (this.HasChanged != null)
+            {
+                this.HasChanged(sender, e);
+            }
         }
 
         private void PatientReceiptOptionPage_Changed(object sender, EventArgs e)
